The dashboard's examination notes go wrong once an examination starts. From its second day it disappears from the notes, although halls and fees still matter, and one with no end date never reaches the unpublished results count either. The hall figure can also mislead: seats left on a date or session that no longer has a paper count as allocated. Every examination under way should get a note covering the sessions still to sit, alongside the next one to start. Hall progress should count only timetabled sessions, and finished examinations without an end date should count as awaiting results.

The examination note comes from a single query that takes active examinations with `StartDate >= today`, orders them by `StartDate` and keeps the first. That condition holds up to and including the opening day, which is why the wording has a "today" case. On the second day it fails. The class summary promises "any examination in hand", yet an examination halfway through its papers is the one the note leaves out.

The other examination note does not cover the gap. The unpublished count requires `EndDate != null && EndDate < today`, so while an examination is running it is neither upcoming nor finished. If its `EndDate` is set, it comes back once that date has passed. If `EndDate` is null it never comes back: it drops out of the first query on day two and the second query excludes it for good, however long its results stay unpublished.

Take today as 10 June and an active examination that starts on 9 June and ends on 20 June, with morning papers on 9, 11 and 13 June and seats for the first two. At present `StartDate >= today` is false, so it gets no note, and `EndDate < today` is false, so it is not counted as unpublished. With the new conditions it gets a note saying it is under way, with halls allocated for 1 of 2 session(s) still to sit, and the tone is `Warn`.

The hall figure has a separate fault that affects the same note. `totalSessions` counts distinct date and session pairs from the papers, `halled` counts distinct pairs from the seats, and the two are compared only as numbers. Nothing checks that a seated pair matches a paper. If a paper moves and its old seats remain, those seats still push up the allocated figure.

Suppose an examination starts on 15 June, with papers on the mornings of 15 and 17 June, the second moved from the 16th, and seats still on the 15th and 16th. Today both counts are 2, the note reads "2 of 2 session(s)", and with no fee owing the tone stays `Plain`. Matching pairs instead gives 1 of 2, and since the start is 5 days away the tone becomes `Warn`. This is the more harmful error, because it reassures staff about a session that has no hall.

The obvious small fix is to loosen the first query so it also accepts examinations that have begun, and still take the first by `StartDate`. I reject that. A running examination always sorts before an upcoming one, so a long one would hide another starting next week whose halls are not yet arranged, and that warning works today. So I load the running examinations as a list, keep the existing query for the nearest upcoming one, and append its result. The block that was guarded by a null check becomes a loop over that list.

To decide whether a begun examination is still running, I trust `EndDate` when it is set. When it is null, the timetable is the only evidence, so the examination is running while any of its papers is dated today or later. I considered treating a missing end date as a one-day examination, but that would report results as overdue while papers are still being sat. The papers are already read for the session count, so this depends on no new kind of data.

The finished test has to be the other half of the same rule, or an examination could appear in both notes or in neither. Both queries therefore use one `papersAhead` query, which selects papers dated today or later. With no `EndDate`, an examination that began before today is running if `papersAhead` has a paper for it and finished if not. One with no end date and no papers at all counts as finished from the day after its start. When `EndDate` is present, the finished condition stays exactly as it is.

For an examination under way I count only sessions from today onward. Including past sessions would keep an old gap in the figures after nothing can be done about it, and the warning would last until the end. Sessions dated today still count, because the comparison works by date and cannot tell whether the morning sitting is over. For an examination that has not begun, every paper counts as before, so its total does not change.

For the pair matching I compare `ExamDate` and `Session` directly for each timetabled session, rather than intersecting the two projected lists. Intersecting would need both projections to have exactly the same type, while the comparison says plainly what counts as a match. Both lists are de-duplicated first and one examination has few sessions, so the nested scan costs little. It also means the allocated figure can never exceed the total.

The wording now has three forms, so I move it into a small private method, `ExamProgress`, instead of nesting more conditionals inside the interpolated string. Zero or more days away gives the present "begins" sentence, character for character. A negative number gives the "under way" sentence. An examination can have a later `EndDate` and no papers left, and "0 of 0" would read badly there, so that case says no sessions are left to sit. The unpaid fee ending is still appended by the caller in every form.

The tone rule needs no new branch. `daysAway <= 7` is already true for negative values, so a running examination warns whenever a remaining session lacks a hall or a fee is unpaid, and is `Plain` otherwise. The links do not change either. The header comment and the class summary both describe a single examination, so each has to say that every running one is reported as well as the next to start.

Two effects will be visible. The dashboard page can show more than one examination note, in the same position, with running ones first and the upcoming one last. The unpublished figure may also rise where old active examinations were saved without an end date and never marked published. That is the honest count, though a school with a long backlog will probably notice it. Each running examination also costs its own few queries, which I accept because there are seldom many at once.

Tests should pin an examination that began yesterday with a later end date, one with no end date and a paper still ahead, and the same one after its last paper, checking each time that exactly one of the two notes covers it. They should also check that a running and an upcoming examination both appear in that order, that seats on a date without a paper do not count, and that the "begins" text is unchanged. The existing test passes a reference time of 14:00, so a case on the opening day at that hour would be worth having too.

@@ -4,8 +4,8 @@
  * Most figures are counted in the database, while receipts, open invoices, deposits and attendance
  * statuses are loaded as narrow projections and then split or summed in memory. The fees pace note
  * reuses the month projection and last month's total computed for the cards. The remaining notes
- * are added in a fixed order, each only when its count is non-zero or an upcoming examination
- * exists.
+ * are added in a fixed order, each only when its count is non-zero, with one note for every
+ * examination under way and one for the nearest still to start.
  */
 using Best.Dashboard;
 using Education.Data;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The Education module's picture of the week: who is enrolled, what is billed and outstanding, how attendance
-/// is tracking, any examination in hand, the library's overdues, and the admission pipeline.
+/// is tracking, every examination under way and the next to start, the library's overdues, and the admission
+/// pipeline.
 /// </summary>
 public static class EduSnapshot
 {
@@ -118,14 +119,29 @@
                 SnapshotTone.Warn, "/education/fee-run"));
         }
 
-        // Picks the nearest active examination starting today or later; ties on StartDate have no
-        // further ordering.
-        var exam = await context.Exams.AsNoTracking()
+        // An examination that has begun is under way until its EndDate has passed. Without an
+        // EndDate the timetable decides: it is under way while a paper is dated today or later.
+        var papersAhead = context.ExamPapers.AsNoTracking().Where(p => p.ExamDate >= today);
+        var exams = await context.Exams.AsNoTracking()
+            .Where(e => e.IsActive && e.StartDate < today
+                        && (e.EndDate >= today
+                            || (e.EndDate == null && papersAhead.Any(p => p.ExamId == e.Id))))
+            .OrderBy(e => e.StartDate).ToListAsync(cancellationToken);
+        // The nearest active examination starting today or later follows those under way, so a long
+        // one never hides the next; ties on StartDate have no further ordering.
+        var upcoming = await context.Exams.AsNoTracking()
             .Where(e => e.IsActive && e.StartDate >= today)
             .OrderBy(e => e.StartDate).FirstOrDefaultAsync(cancellationToken);
-        if (exam != null)
-        {
+        if (upcoming != null)
+        {
+            exams.Add(upcoming);
+        }
+
+        foreach (var exam in exams)
+        {
+            // Negative once the examination has begun on an earlier day.
             var daysAway = (exam.StartDate.Date - today).Days;
+            var underWay = daysAway < 0;
             // Unpaid candidates are counted only for an examination with a fee, as invoices linked
             // to it that are neither cancelled nor paid.
             var notPaid = exam.ExamFee > 0
@@ -134,29 +150,34 @@
                                      && i.Status != InvoiceStatus.Paid, cancellationToken)
                 : 0;
             // A session is a distinct (date, session) pair, de-duplicated in memory after loading.
-            // Seat rows are reduced the same way, so halled counts sessions with at least one
-            // seat. For example, papers on two dates, each with morning and afternoon sittings,
-            // give 4 sessions; seats in 3 of them read "3 of 4".
-            var totalSessions = (await context.ExamPapers.AsNoTracking()
-                .Where(p => p.ExamId == exam.Id).Select(p => new { p.ExamDate, p.Session }).ToListAsync(cancellationToken))
-                .Distinct().Count();
-            var halled = (await context.HallSeats.AsNoTracking()
+            // Once the examination is under way only sessions from today onward are counted.
+            var sessions = (await context.ExamPapers.AsNoTracking()
+                .Where(p => p.ExamId == exam.Id && (!underWay || p.ExamDate >= today))
+                .Select(p => new { p.ExamDate, p.Session }).ToListAsync(cancellationToken))
+                .Distinct().ToList();
+            var seated = (await context.HallSeats.AsNoTracking()
                 .Where(h => h.ExamId == exam.Id).Select(h => new { h.ExamDate, h.Session }).ToListAsync(cancellationToken))
-                .Distinct().Count();
-
-            // The note warns only within 7 days of the start, and only if some session lacks halls
-            // or some fee is unpaid.
-            notes.Add(new($"{exam.Name} begins {(daysAway == 0 ? "today" : $"in {daysAway} day(s)")}: " +
-                          $"halls allocated for {halled} of {totalSessions} session(s)" +
+                .Distinct().ToList();
+            // Only seats matching a counted session are taken, so those left behind by a moved paper
+            // do not pass for an allocation. For example, papers on two dates, each with morning and
+            // afternoon sittings, give 4 sessions; seats in 3 of them read "3 of 4".
+            var halled = sessions.Count(s => seated.Any(h => h.ExamDate == s.ExamDate && h.Session == s.Session));
+
+            // The note warns only from 7 days before the start, and only if some counted session
+            // lacks halls or some fee is unpaid.
+            notes.Add(new(ExamProgress(exam.Name, daysAway, halled, sessions.Count) +
                           (notPaid > 0 ? $", examination fee not paid by {notPaid} candidate(s)." : "."),
-                daysAway <= 7 && (halled < totalSessions || notPaid > 0) ? SnapshotTone.Warn : SnapshotTone.Plain,
+                daysAway <= 7 && (halled < sessions.Count || notPaid > 0) ? SnapshotTone.Warn : SnapshotTone.Plain,
                 "/education/hall-allocation"));
         }
 
-        // Counts active examinations that ended before today and are not marked published. Those
-        // without an EndDate are never counted.
+        // Counts active examinations that ended before today and are not marked published. One
+        // without an EndDate has ended when it began before today and has no paper still ahead.
         var unpublished = await context.Exams.AsNoTracking()
-            .CountAsync(e => e.IsActive && e.IsPublished == false && e.EndDate != null && e.EndDate < today, cancellationToken);
+            .CountAsync(e => e.IsActive && e.IsPublished == false
+                             && (e.EndDate < today
+                                 || (e.EndDate == null && e.StartDate < today
+                                     && !papersAhead.Any(p => p.ExamId == e.Id))), cancellationToken);
         if (unpublished > 0)
         {
             notes.Add(new($"{unpublished} finished examination(s) have results not yet published.",
@@ -183,4 +204,22 @@
         // The date passed on is the reference date with its time removed.
         return new ModuleSnapshot("Education", today, cards, notes);
     }
+
+    /// <summary>
+    /// The opening of an examination's note, without its full stop: when it begins or that it is under way,
+    /// and how many of its sessions have halls.
+    /// </summary>
+    private static string ExamProgress(string name, int daysAway, int halled, int sessions)
+    {
+        if (daysAway >= 0)
+        {
+            var begins = daysAway == 0 ? "today" : $"in {daysAway} day(s)";
+            return $"{name} begins {begins}: halls allocated for {halled} of {sessions} session(s)";
+        }
+
+        // The EndDate can fall after the last paper, which leaves nothing to allocate.
+        return sessions == 0
+            ? $"{name} is under way: no sessions are left to sit"
+            : $"{name} is under way: halls allocated for {halled} of {sessions} session(s) still to sit";
+    }
 }
